The download window repeats itself in a way that invites drift. The startup constructor builds the same wizard state and first page as the pack-name constructor and the pack-file constructor, field for field. The rule that sets the process exit code after a download is also written twice, once for closing from a page and once for closing from the title bar. A later change to either path could easily be made in one copy and missed in the other. Each setup path and the exit-code rule should be stated once, with no change in behaviour for any caller.

The window has five public constructors. The parameterless one is used when the application starts it through StartupUri. It reads PackName, baseUri and isDownloadAndInstallAction from the App. Depending on the flag, it builds a WizardState in one of two ways and creates either a DownloadPage or a PackPeekPage. Those two shapes are exactly what the (string packName, Uri baseUri) constructor and the (string packfilepath) constructor build. The object initialisers are identical, property for property and in the same order, and so are the page types. Two copies each of two recipes live in one class.

The exit code has the same problem. CloseWindow checks whether _page is exactly a DownloadPage. If it is, it sets Environment.ExitCode to 0 when no StatusException was recorded and DownloadCompleted is true, and to -1 otherwise. DownloadWindow_OnClosing runs the same check and the same expression, because a title-bar close never goes through CloseWindow. The comment in OnClosing even says that a Close() from CloseWindow arrives there too and produces the same value. That is only true while the two expressions stay word for word alike, and nothing enforces it.

I want each recipe in one place. I will give the class two private initialisers. One takes a pack name and base URI, fills _wizardState with PackName, BaseUri, CloseAction and RestartParentProcess, and creates the DownloadPage. The other takes a pack path, fills CloseAction, RestartParentProcess and PackPath, and creates the PackPeekPage. The startup constructor then passes app.PackName and app.baseUri to the first, or app.PackName to the second, based on the same isDownloadAndInstallAction == true test. The two specific constructors become a single call each. The exit-code rule moves into one private method that returns early unless the page type is exactly Pages.DownloadPage. Both CloseWindow and OnClosing call it.

Another option would be to chain the constructors with this(...). The startup constructor cannot do that, because it has to read the App before it knows which branch to take, and a constructor initialiser cannot contain that decision. Chaining would also force one InitializeComponent order on every path. The pack-name constructor builds its page before InitializeComponent, while the others call InitializeComponent first. Private methods let each constructor keep its current order, so nothing observable changes.

A broader helper that builds a base WizardState for all five constructors also crossed my mind. The packlist and selected-packs constructors set a different mix of properties, and neither sets RestartParentProcess. Folding them in would need parameters or post-construction tweaks, and that is more machinery than the duplication justifies. I leave those two constructors as they are.

Because the initialisers assign _wizardState and _page, those fields cannot become readonly. They are not readonly today either, so nothing is lost. The initialisers refer to CloseWindow and RestartParent as method groups, exactly as the inline initialisers did. The delegates the pages receive are therefore the same instance methods bound to the same window.

Ordering needs care in the pack-name constructor. Today it builds the state and page, then calls InitializeComponent, and a comment explains that this is safe because the page is only shown from the Loaded handler. I keep that order: the initialiser call comes first, then InitializeComponent, and the comment moves onto the call. The pack-file constructor keeps InitializeComponent first. The startup constructor already calls InitializeComponent before touching the App, and that stays.

There is one small difference in the startup constructor. It used to copy app.PackName and app.baseUri into locals before the branch. Now it reads them as arguments inside the branch. These look like plain fields or properties on the App set during OnStartup, so reading them a moment later yields the same values. The "-i" comment still describes the branch correctly: only that flag picks the download path, and otherwise PackName is handed on as the pack path.

For the exit code, the extracted method keeps the exact-type comparison rather than switching to an is check. The existing comment states that a subclass of DownloadPage deliberately does not set the exit code, and I keep that comment with the method. Consider a window opened with a pack name whose download finishes cleanly: StatusException is null and DownloadCompleted is true. Today both CloseWindow and OnClosing set ExitCode to 0. Afterwards, both call the single method and it sets 0. If StatusException holds an exception, the result is -1 before and after. For a window whose page is a PackPeekPage, the type test fails, ExitCode is left untouched, and Close still runs from CloseWindow.

In OnClosing, the comment about title-bar closes still matters, because it explains why the call is there at all. I trim its last sentence only slightly. The claim that a close from CloseWindow gives the same value is now guaranteed by construction, since both paths run the same method. CloseWindow shrinks to that call followed by Close(). The event order stays the same: the exit code is set, then Close raises Closing, which sets it again to the same value.

Callers see no difference. MainWindow constructs the window with a pack file path. PackViewModel uses the pack-name-and-URL form, the packlist form and the selected-packs form, and reads WizardState.LastUpdatedDate after the packlist window closes. None of these signatures change, the WizardState property is untouched, and App still starts the window through StartupUri.

A test should pin down the exit-code behaviour at both entry points. Closing through the CloseAction delegate and closing the window directly should each give 0 for a completed download with no StatusException, and -1 when the download did not complete or an exception was recorded. A PackPeekPage window should leave ExitCode alone. It is also worth checking that a window built from a pack name and one built by the startup constructor with the install flag both produce a DownloadPage whose state carries the same PackName and BaseUri.

@@ -28,30 +28,15 @@
             // This constructor is used when App sets StartupUri to DownloadWindow.xaml, and it
             // reads the fields App.OnStartup filled in.
             var app = (App)Application.Current;
-            var packName = app.PackName;
-            var baseUri = app.baseUri;
             // Only the "-i" command line sets this flag. Otherwise App.PackName holds a pack file
             // path and is passed on as PackPath.
             if (app.isDownloadAndInstallAction == true)
             {
-                _wizardState = new WizardState
-                {
-                    PackName = packName,
-                    BaseUri = baseUri,
-                    CloseAction = CloseWindow,
-                    RestartParentProcess = RestartParent,
-                };
-                _page = new Pages.DownloadPage(_wizardState);
+                InitializeDownload(app.PackName, app.baseUri);
             }
             else
             {
-                _wizardState = new WizardState
-                {
-                    CloseAction = CloseWindow,
-                    RestartParentProcess = RestartParent,
-                    PackPath = packName
-                };
-                _page = new Pages.PackPeekPage(_wizardState);
+                InitializePackPeek(app.PackName);
             }
         }
         /// <summary>
@@ -59,16 +44,9 @@
         /// </summary>
         public DownloadWindow(string packName,Uri baseUri)
         {
-            _wizardState = new WizardState
-            {
-                PackName = packName,
-                BaseUri = baseUri,
-                CloseAction = CloseWindow,
-                RestartParentProcess = RestartParent,
-            };
             // Building the page before InitializeComponent is fine because the page is only shown
             // from the Loaded handler.
-            _page = new Pages.DownloadPage(_wizardState);
+            InitializeDownload(packName, baseUri);
             InitializeComponent();
            
         }
@@ -78,13 +56,7 @@
         public DownloadWindow(string packfilepath)
         {
             InitializeComponent();
-            _wizardState = new WizardState
-            {
-                CloseAction = CloseWindow,
-                RestartParentProcess = RestartParent,
-                PackPath = packfilepath
-            };
-            _page = new Pages.PackPeekPage(_wizardState);
+            InitializePackPeek(packfilepath);
         }
 
         /// <summary>
@@ -140,21 +112,61 @@
         #region Private methods
 
         /// <summary>
+        /// Sets up the wizard state and first page for downloading and installing a pack by name.
+        /// </summary>
+        /// <param name="packName"></param>
+        /// <param name="baseUri"></param>
+        private void InitializeDownload(string packName, Uri baseUri)
+        {
+            _wizardState = new WizardState
+            {
+                PackName = packName,
+                BaseUri = baseUri,
+                CloseAction = CloseWindow,
+                RestartParentProcess = RestartParent,
+            };
+            _page = new Pages.DownloadPage(_wizardState);
+        }
+
+        /// <summary>
+        /// Sets up the wizard state and first page for looking into a local pack file.
+        /// </summary>
+        /// <param name="packPath"></param>
+        private void InitializePackPeek(string packPath)
+        {
+            _wizardState = new WizardState
+            {
+                CloseAction = CloseWindow,
+                RestartParentProcess = RestartParent,
+                PackPath = packPath
+            };
+            _page = new Pages.PackPeekPage(_wizardState);
+        }
+
+        /// <summary>
         /// DownloadWindow Close private function
         /// </summary>
         private void CloseWindow()
         {
-           
+            SetExitCodeFromDownloadPage();
+            Close();
+        }
+
+        /// <summary>
+        /// Sets the process exit code from the result of the download page, if that is the page shown.
+        /// </summary>
+        private void SetExitCodeFromDownloadPage()
+        {
             // This is an exact type match, so a subclass of DownloadPage does not set the exit
             // code. The exit code is 0 only when the download finished and no StatusException was
             // recorded, so a command-line caller can detect failure.
-            if (_page.GetType() == typeof(Pages.DownloadPage))
-            {
-                var downloadpage = _page as Pages.DownloadPage;
-                var errorOccurred = _wizardState.StatusException != null;
-                Environment.ExitCode = (!errorOccurred && downloadpage.DownloadCompleted) ? 0 : -1;
-            }
-            Close();
+            if (_page.GetType() != typeof(Pages.DownloadPage))
+            {
+                return;
+            }
+            var downloadpage = _page as Pages.DownloadPage;
+            var errorOccurred = _wizardState.StatusException != null;
+            Environment.ExitCode = (!errorOccurred && downloadpage.DownloadCompleted) ? 0 : -1;
         }
 
         /// <summary>
@@ -190,14 +202,9 @@
         /// <param name="e"></param>
         private void DownloadWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            if (_page.GetType() == typeof(Pages.DownloadPage))
-            {
-                var downloadpage = _page as Pages.DownloadPage;
-                var errorOccurred = _wizardState.StatusException != null;
-                // Closing from the title bar bypasses CloseWindow, so the exit code is set here as
-                // well. Close() from CloseWindow reaches this too and gives the same value.
-                Environment.ExitCode = (!errorOccurred && downloadpage.DownloadCompleted) ? 0 : -1;
-            }
+            // Closing from the title bar bypasses CloseWindow, so the exit code is set here as
+            // well. Close() from CloseWindow reaches this too and sets the same value again.
+            SetExitCodeFromDownloadPage();
         }
         #endregion
     }
